The shared parameter file contract is harder to read than it should be. Almost every member opens its return description with the same sentence about the result wrapper, so the part that differs is buried. That wording also names the wrapper without its type argument, although every signature returns the generic form. The GUID-based members spell out the framework namespace each time, and the Revit check documents no result at all. Please state the shared convention once, keep every member-specific detail, and leave signatures and behaviour exactly as callers have them today.

The interface is a contract with no logic of its own, so its whole value lies in how quickly someone can read a member and know what comes back. Today that is slowed by repetition. Eighteen members carry a returns section that starts with "An OperationResult containing" or "An OperationResult indicating", and only after that does the useful part begin. For most of them the useful part is a handful of words.

The cause is that a convention belonging to the interface as a whole is written down at the level of each member. Every method here returns an OperationResult of something, and the signature already says so. Repeating it in prose adds nothing for the reader of a single member, and it means that any rewording of the convention has to be made in eighteen places.

The repeated phrase is also slightly off. The references point at OperationResult with no type argument, while the signatures return OperationResult<bool>, OperationResult<string>, OperationResult<List<SharedParameterGroup>> and so on. Whether the bare reference resolves depends on a non-generic type of the same name existing in the program, which still has to be checked. The generic type certainly exists, because the signatures use it, so a reference to OperationResult{T} is both the accurate one and the safe one.

The second kind of repetition is in the signatures. Six members take a System.Guid written with its namespace: the GUID lookup, the GUID overload of ParameterExists, DeleteParameter, UpdateParameterDescription, RenameParameter and MoveParameterToGroup. The qualifier is needed only because System is not imported at the top, and one directive settles all six. The implementing class already writes plain Guid for the same members, so the contract and its implementation also end up reading alike.

I put the convention in a remarks section on the interface. It says that every member reports its outcome through an OperationResult{T}, and that each returns text therefore covers only what that result contains or indicates, plus the failures specific to that member. With that in place, the member texts can shrink to their distinctive part without leaving a reader to wonder how failures are reported.

I am careful with the wording of the shorter texts, because the present ones make two different kinds of statement. Some say the result contains true, as ParameterExists does. Others say the result indicates whether something happened, as DeleteGroup does, without saying whether a failure shows up as a false value or as a failed result. I keep that distinction: the first kind still says true, and the second kind says "Whether the group was successfully deleted." Turning everything into "true if" would look more uniform but would promise something the contract does not promise now.

Two members show the effect. For GetCurrentFilePath the returns section goes from three lines, ending in "containing the active file path", to "The active file path." For GetParameterByGuid it goes from a wrapper sentence to "The parameter definition, or a not-found error." The not-found part survives, since it is exactly the kind of member-specific failure that the remarks point to.

The details that go beyond the wrapper all have to stay. CreateSharedParameterFile keeps its mention of an error state when the file could not be created. GetAllGroups keeps the error for the case where no file is open. RenameParameter keeps its separate sentence about a missing parameter or a name that is already taken, so its returns section stays on several lines and only its opening changes. Those are the sentences a caller really needs when handling a result.

IsRevitRunning is the odd one out, because it has a summary and no returns text. Once the remarks speak about the returns text of each member, that gap becomes an inconsistency, so I give it "Whether Revit is currently running." This restates the summary in terms of the result and makes no new claim about how the check is performed.

On the compile side, System.Guid and Guid under an imported System are the same type, so the members keep the same signatures. A call such as ParameterExists("Width") still binds to the string overload, and a call passing Guid.NewGuid() still binds to the GUID overload. Parameter names stay as they are too, so named arguments such as guid: or newName: keep working. The manager service that forwards ParameterExists, DeleteParameter and UpdateParameterDescription to this contract needs no adjustment.

The one risk in importing a whole namespace is a name clash: a type in the imported Models namespace sharing its name with something in System that this interface uses. The only simple names the signatures rely on are OperationResult, List, SharedParameterGroup, SharedParameterDefinition and now Guid. System itself defines none of the first four, and a Guid type among the models is very unlikely. If there were one, the compiler would report the ambiguity at once and nothing would silently change.

I consider splitting the contract into reading and editing interfaces, since the members fall naturally into those groups. I decide against it, because it would alter the shape of the type for anyone who inspects or substitutes it, and nothing here shows a consumer that needs only one half. Another idea is an alias for Guid, but that is only a roundabout import. Dropping the returns sections entirely would be shorter still, yet it would lose the error cases and the difference between "contains" and "indicates".

What callers will notice is limited to documentation. Editor tooltips and any generated reference show the shorter returns text, and the explanation of the wrapper moves to the page for the interface. Someone hovering over a single method no longer reads that it returns a result wrapper in prose, but the tooltip shows the return type directly above that text, so I accept the trade.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build of the solution with documentation output enabled, so that an unresolved reference to OperationResult{T} would surface as a warning, and so that the implementing class is confirmed to satisfy the contract still. Beyond that, a read-through comparing each member's old and new returns text is the right review, with special attention to the three that mention errors or failure and to the two GUID and name lookups that mention not-found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using FENLARIA.DL.DataServices.SharedParameters.Models;
@@ -8,15 +9,18 @@
     /// Responsible for enabling access to Revit Shared Parameter files
     /// (.txt files written in a special format), their groups, and individual parameter definitions.
     /// </summary>
+    /// <remarks>
+    /// Every member reports its outcome through an <see cref="OperationResult{T}"/>.
+    /// The returns text of each member therefore states only what that result
+    /// contains or indicates, and the failures specific to that member.
+    /// </remarks>
     public interface ISharedParamFileService
     {
         /// <summary>
         /// Opens an existing Revit Shared Parameter File (.txt).
         /// </summary>
         /// <param name="filePath">The full path to the shared parameter file.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> indicating whether the file was successfully opened.
-        /// </returns>
+        /// <returns>Whether the file was successfully opened.</returns>
         OperationResult<bool> OpenSharedParameterFile(string filePath);
 
         /// <summary>
@@ -24,98 +28,74 @@
         /// </summary>
         /// <param name="filePath">The target file path where the file will be created.</param>
         /// <param name="overwrite">Whether to automatically overwrite the file if it already exists.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing <c>true</c> if creation succeeded,
-        /// or an error state if the file could not be created.
-        /// </returns>
+        /// <returns><c>true</c> if creation succeeded, or an error state if the file could not be created.</returns>
         OperationResult<bool> CreateSharedParameterFile(string filePath, bool overwrite = false);
 
         /// <summary>
         /// Returns the file path of the currently active shared parameter file.
         /// </summary>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing the active file path.
-        /// </returns>
+        /// <returns>The active file path.</returns>
         OperationResult<string> GetCurrentFilePath();
 
         /// <summary>
         /// Retrieves all parameter groups defined in the currently open shared parameter file.
         /// </summary>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing a list of <see cref="SharedParameterGroup"/>,
-        /// or an error if no file is open.
-        /// </returns>
+        /// <returns>A list of <see cref="SharedParameterGroup"/>, or an error if no file is open.</returns>
         OperationResult<List<SharedParameterGroup>> GetAllGroups();
 
         /// <summary>
         /// Retrieves all parameter definitions across all groups within the current shared parameter file.
         /// </summary>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing a list of parameter definitions.
-        /// </returns>
+        /// <returns>A list of parameter definitions.</returns>
         OperationResult<List<SharedParameterDefinition>> GetAllParameters();
 
         /// <summary>
         /// Retrieves parameter definitions belonging to a specific group.
         /// </summary>
         /// <param name="groupName">The name of the target group.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing all parameters in the specified group.
-        /// </returns>
+        /// <returns>All parameters in the specified group.</returns>
         OperationResult<List<SharedParameterDefinition>> GetParametersByGroup(string groupName);
 
         /// <summary>
         /// Retrieves a specific shared parameter definition by its unique GUID.
         /// </summary>
         /// <param name="guid">The unique identifier of the parameter.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing the parameter definition, or a not-found error.
-        /// </returns>
-        OperationResult<SharedParameterDefinition> GetParameterByGuid(System.Guid guid);
+        /// <returns>The parameter definition, or a not-found error.</returns>
+        OperationResult<SharedParameterDefinition> GetParameterByGuid(Guid guid);
 
         /// <summary>
         /// Retrieves a shared parameter definition by its name.
         /// </summary>
         /// <param name="name">The name of the parameter.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing the parameter definition, or a not-found error.
-        /// </returns>
+        /// <returns>The parameter definition, or a not-found error.</returns>
         OperationResult<SharedParameterDefinition> GetParameterByName(string name);
 
         /// <summary>
         /// Determines whether a shared parameter with the given name exists.
         /// </summary>
         /// <param name="name">The name of the parameter to check.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing <c>true</c> if the parameter exists.
-        /// </returns>
+        /// <returns><c>true</c> if the parameter exists.</returns>
         OperationResult<bool> ParameterExists(string name);
 
         /// <summary>
         /// Determines whether a shared parameter with the specified GUID exists.
         /// </summary>
         /// <param name="guid">The GUID of the parameter to check.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing <c>true</c> if the parameter exists.
-        /// </returns>
-        OperationResult<bool> ParameterExists(System.Guid guid);
+        /// <returns><c>true</c> if the parameter exists.</returns>
+        OperationResult<bool> ParameterExists(Guid guid);
 
         /// <summary>
         /// Creates a new parameter group in the current shared parameter file.
         /// </summary>
         /// <param name="groupName">The name of the group to create.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing the newly created <see cref="SharedParameterGroup"/>.
-        /// </returns>
+        /// <returns>The newly created <see cref="SharedParameterGroup"/>.</returns>
         OperationResult<SharedParameterGroup> CreateGroup(string groupName);
 
         /// <summary>
         /// Deletes a group from the shared parameter file, if it is empty.
         /// </summary>
         /// <param name="groupName">The name of the group to delete.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> indicating whether the group was successfully deleted.
-        /// </returns>
+        /// <returns>Whether the group was successfully deleted.</returns>
         OperationResult<bool> DeleteGroup(string groupName);
 
         /// <summary>
@@ -124,29 +104,23 @@
         /// <param name="definition">
         /// The parameter definition, including name, GUID, group, and data type.
         /// </param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> containing the created <see cref="SharedParameterDefinition"/>.
-        /// </returns>
+        /// <returns>The created <see cref="SharedParameterDefinition"/>.</returns>
         OperationResult<SharedParameterDefinition> CreateParameter(SharedParameterDefinition definition);
 
         /// <summary>
         /// Deletes a shared parameter from the current shared parameter file.
         /// </summary>
         /// <param name="guid">The unique identifier of the parameter to delete.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> indicating whether the parameter was removed.
-        /// </returns>
-        OperationResult<bool> DeleteParameter(System.Guid guid);
+        /// <returns>Whether the parameter was removed.</returns>
+        OperationResult<bool> DeleteParameter(Guid guid);
 
         /// <summary>
         /// Updates the description of an existing shared parameter.
         /// </summary>
         /// <param name="guid">GUID of the parameter to update.</param>
         /// <param name="newDescription">The new description text.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> indicating whether the update was successful.
-        /// </returns>
-        OperationResult<bool> UpdateParameterDescription(System.Guid guid, string newDescription);
+        /// <returns>Whether the update was successful.</returns>
+        OperationResult<bool> UpdateParameterDescription(Guid guid, string newDescription);
 
         /// <summary>
         /// Renames an existing shared parameter while preserving all other properties.
@@ -154,33 +128,30 @@
         /// <param name="guid">GUID of the parameter to rename.</param>
         /// <param name="newName">The new name to assign to the parameter.</param>
         /// <returns>
-        /// An <see cref="OperationResult"/> indicating whether the rename was successful.
+        /// Whether the rename was successful.
         /// Fails if the parameter does not exist or if the new name is already taken.
         /// </returns>
-        OperationResult<bool> RenameParameter(System.Guid guid, string newName);
+        OperationResult<bool> RenameParameter(Guid guid, string newName);
 
         /// <summary>
         /// Moves an existing parameter to a different group within the same shared parameter file.
         /// </summary>
         /// <param name="guid">GUID of the parameter to move.</param>
         /// <param name="targetGroupName">Name of the destination group.</param>
-        /// <returns>
-        /// An <see cref="OperationResult"/> indicating whether the move operation succeeded.
-        /// </returns>
-        OperationResult<bool> MoveParameterToGroup(System.Guid guid, string targetGroupName);
+        /// <returns>Whether the move operation succeeded.</returns>
+        OperationResult<bool> MoveParameterToGroup(Guid guid, string targetGroupName);
 
         /// <summary>
         /// Saves pending changes of the currently open shared parameter file.
         /// </summary>
-        /// <returns>
-        /// An <see cref="OperationResult"/> indicating whether the file was saved successfully.
-        /// </returns>
+        /// <returns>Whether the file was saved successfully.</returns>
         OperationResult<bool> SaveChanges();
 
 
         /// <summary>
         /// Checks if Autodesk Revit is currently running on the local machine.
         /// </summary>
+        /// <returns>Whether Revit is currently running.</returns>
         OperationResult<bool> IsRevitRunning();
     }
 }
